The two-finger tap that cycles the selected objects between hidden, solid and transparent almost never works on a real device. It only fires when both fingers report Ended in the very same frame. When one finger lifts a frame before the other, which is the usual case, nothing happens. Meanwhile a long, motionless two-finger hold that ends in one frame does count as a tap. The tap should be recognised however the two fingers leave the screen, as long as the touch was short and did not move. Holding, wandering, pinching, a third finger, or touches on the menu or during a camera animation should not trigger it.

Today the tap lives inside the block guarded by `Input.touchCount == 2 && totalTouches < 3`. It takes `t1` and `t2` from `Input.touches` and cycles the visibility only if `t1.phase == TouchPhase.Ended && t2.phase == TouchPhase.Ended && !isZooming`. Both conditions depend on the frame in which the fingers lift, and that is the root of the problem.

When two fingers lift, the platform usually reports one of them as Ended in frame n while the other is still Stationary. The second finger then ends in frame n+1. In frame n the combined phase check fails. In frame n+1 `Input.touchCount` is 1, so the whole two-finger block is skipped and the final `else isZooming = false;` runs instead. The tap is silently lost. Only a perfectly synchronised release gets through.

The check also has no notion of time or travel. Two fingers can rest on the screen for several seconds and then lift together, and that still cycles the visibility. The only thing that vetoes it is `isZooming`. That flag only becomes true once a finger moves by more than sqrt(2) pixels in a single frame, so a slow drift of one pixel per frame never vetoes anything.

Patching the existing condition won't work, because it sits behind `Input.touchCount == 2`, and the frame that matters may have only one touch. So I am pulling tap recognition out into its own method. Update calls it once per frame, after the pinch handling, whatever the touch count.

The method follows a touch sequence from the first finger down to the last finger up. When it first sees touches while not tracking, it starts: it clears the cancel flag, records `Time.time` and zeroes an accumulated travel value. On every later frame it cancels the sequence if any of these hold: `isZooming` is set, `totalTouches` has gone above 2, more than the maximum duration has passed since the first finger landed, or a touch reports Canceled. It adds the `deltaPosition` magnitude of every Moved touch to the travel value, and cancels once that exceeds the slop.

The tap fires in the frame where every remaining touch is Ended and `totalTouches` is exactly 2. Firing also sets the cancel flag, so it can happen only once per sequence. When `Input.touchCount` is 0, tracking stops, and the next finger down starts a fresh sequence.

I measure travel as summed path length instead of the distance from a start point. That avoids keeping start positions per `fingerId`. Path length is never shorter than displacement, so a finger that ends up far from where it started is always caught. The limits are a 0.5 second window and 20 pixels of travel, kept as private constants rather than inspector fields, so no serialised settings change.

Running the tracker after the pinch code matters. In a frame where the pinch starts, `isZooming` is already true by the time the tracker looks. The old rule that a pinch suppresses the tap is therefore kept, and the pinch code itself stays untouched. `totalTouches` is also already updated for the frame. In the frame where the last of two fingers lifts, `Input.touchCount` is 1 but `totalTouches` is still 2, because it is only reset when the screen is empty.

The early return for `cameraFunctionsReference.animating` or `guiMenuReference.Touch( false )` needs attention. Touches that happen during those frames must not later complete a tap. So that branch now marks the sequence as tracked-and-cancelled while fingers are down, and as not tracked when the screen is empty. If fingers land during an animation and lift after it ends, they are ignored. A touch that starts after an empty frame is still tracked normally, even if that empty frame fell inside the animation.

The cycling logic is also untangled. The nested renderer inspection becomes a helper that returns the state string. It uses the selected object's own renderer, or the renderer of whatever `findRendererInGroup` returns. No selection and no renderer count as hidden, and `transSecretShader` on the first material counts as transparent. The result is still stored in `currentState`. A second helper advances the state one step and calls `solidSelectedObjects`, `hideSelectedObjects` or `transparentSelectedObjects` exactly as before.

There is one small difference. Previously, if `findRendererInGroup` returned an object whose own renderer was null, the code would throw. Now that case is treated as hidden, which is what the existing comment already claims. I hold the selection in `var` rather than a declared type, so the helper makes no assumption about the type of `lastSelectedObject` beyond what the old lines already used.

Here are two examples. Finger A lifts in frame n and finger B in frame n+1, 0.2 seconds after A first landed, with no movement. The old code does nothing. The new code sees Ended plus Stationary in frame n, then a single Ended touch with `totalTouches` 2 in frame n+1, and cycles the visibility. Second example: two fingers rest for 3 seconds and lift in the same frame. The old code cycles. The new code cancelled the sequence once 0.5 seconds had passed and does nothing.

A one-finger tap never fires, because `totalTouches` stays 1. A three-finger touch is cancelled, as before. A pinch still changes `distance` exactly as today. `totalTouches` is still public and maintained the same way, so other components that read it behave as they do now. The file header comment needs updating, since it still describes a simultaneous release.

A test should cover four cases: a staggered release within the window with zero travel, which must cycle once; a synchronised release after the window, which must not; a release after 25 pixels of slow drift, which must not; and a pinch followed by release, which must not. It should also check that a touch beginning during an animation never cycles, and that the next sequence after an empty frame still can.

@@ -1,6 +1,7 @@
 /*
- * Turns two-finger touches into two gestures on the 3D view: a simultaneous two-finger release
- * cycles the visibility of the selected objects, and a pinch changes the inspection camera's
+ * Turns two-finger touches into two gestures on the 3D view: a short, still two-finger tap,
+ * whose fingers may lift in the same frame or in different frames, cycles the visibility of
+ * the selected objects, and a pinch changes the inspection camera's
  * distance. Awake caches the sibling components and the camera script on the object named Main
  * Camera. Update runs each frame but yields while the camera is animating or when
  * guiMenu.Touch(false) returns true. totalTouches records the most fingers seen since the screen
@@ -35,7 +36,13 @@
 	public virtual void Update()
 	{
 		if( cameraFunctionsReference.animating || guiMenuReference.Touch( false ) )
-			return;
+		{
+			// Fingers that are down while the camera moves or the menu takes the touch never
+			// form a tap; an empty screen lets the next touch start a fresh sequence.
+			tapTracking = Input.touchCount > 0;
+			tapCancelled = true;
+			return;
+		}
 		if(Input.touchCount == 0)
 		{
 			totalTouches = 0;
@@ -50,66 +57,6 @@
 		{
 			t1 = Input.touches[0];
 			t2 = Input.touches[1];
-			
-			// Both fingers ending in the same frame outside a pinch counts as a two-finger tap.
-			if(t1.phase == TouchPhase.Ended && t2.phase == TouchPhase.Ended &&!isZooming)
-			{
-				currentState = String.Empty;
-				// The state comes from the selected object's own renderer, or from the renderer
-				// findRendererInGroup returns for a group. No selection or no renderer counts as
-				// hidden, and transSecretShader on the first material means transparent.
-				if(selectionFunctionsReference.lastSelectedObject != null)
-				{
-					if(selectionFunctionsReference.lastSelectedObject.transform.renderer != null)
-					{
-						if(!selectionFunctionsReference.lastSelectedObject.transform.renderer.enabled)
-							currentState = "hidden";
-						else if(selectionFunctionsReference.lastSelectedObject.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader)
-							currentState = "transparent";
-						else
-							currentState = "solid";
-						
-					}
-					else
-					{
-						GameObject realObject;
-						realObject = null;
-						realObject = utilityFunctionsReference.findRendererInGroup(selectionFunctionsReference.lastSelectedObject);
-						if(realObject != null)
-						{
-							if(!realObject.transform.renderer.enabled)
-								currentState = "hidden";
-							else if(realObject.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader)
-								currentState = "transparent";
-							else
-								currentState = "solid";
-							
-						}
-						else
-							currentState = "hidden";
-					}
-				}
-				else
-					currentState = "hidden";
-				// Each state advances one step: hidden to solid, solid to transparent, transparent
-				// to hidden.
-				var stateToToggle = currentState;
-				if( stateToToggle == "hidden" )
-				{
-					guiFunctionsReference.solidSelectedObjects();
-				}
-				else if( stateToToggle == "transparent" )
-				{
-					guiFunctionsReference.hideSelectedObjects();
-				}
-				else if( stateToToggle == "solid" )
-				{
-					guiFunctionsReference.transparentSelectedObjects();
-				}
-				else
-				{
-				}
-			}
 			
 			
 			// Pinching is allowed only while both orbit rotation totals stay at or below 0.1 and
@@ -170,6 +117,103 @@
 		}
 		else
 			isZooming = false;
+		
+		// Runs after the pinch handling so that a pinch starting this frame already cancels the tap.
+		updateTwoFingerTap();
+	}
+	
+	// Follows one touch sequence from the first finger down to the last finger up. It counts as
+	// a two-finger tap when exactly two fingers took part, no pinch started, the fingers
+	// travelled no more than twoFingerTapSlop pixels in total and the last finger lifts within
+	// twoFingerTapMaxDuration seconds of the first one landing. The fingers may lift in
+	// different frames.
+	private void updateTwoFingerTap()
+	{
+		if(Input.touchCount == 0)
+		{
+			tapTracking = false;
+			return;
+		}
+		
+		if(!tapTracking)
+		{
+			tapTracking = true;
+			tapCancelled = false;
+			tapStartTime = Time.time;
+			tapTravel = 0f;
+		}
+		
+		if(tapCancelled)
+			return;
+		
+		if(isZooming || totalTouches > 2 || Time.time - tapStartTime > twoFingerTapMaxDuration)
+		{
+			tapCancelled = true;
+			return;
+		}
+		
+		Boolean allLifting = true;
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				tapCancelled = true;
+				return;
+			}
+			if(touch.phase == TouchPhase.Moved)
+				tapTravel += touch.deltaPosition.magnitude;
+			if(touch.phase != TouchPhase.Ended)
+				allLifting = false;
+		}
+		
+		if(tapTravel > twoFingerTapSlop)
+		{
+			tapCancelled = true;
+			return;
+		}
+		
+		// Only the frame in which the last finger lifts completes the tap, and only once.
+		if(allLifting && totalTouches == 2)
+		{
+			tapCancelled = true;
+			cycleSelectedVisibility();
+		}
+	}
+	
+	// Each state advances one step: hidden to solid, solid to transparent, transparent to hidden.
+	private void cycleSelectedVisibility()
+	{
+		currentState = getSelectionState();
+		if( currentState == "hidden" )
+			guiFunctionsReference.solidSelectedObjects();
+		else if( currentState == "transparent" )
+			guiFunctionsReference.hideSelectedObjects();
+		else if( currentState == "solid" )
+			guiFunctionsReference.transparentSelectedObjects();
+	}
+	
+	// The state comes from the selected object's own renderer, or from the renderer of the object
+	// findRendererInGroup returns for a group. No selection or no renderer counts as hidden, and
+	// transSecretShader on the first material means transparent.
+	private String getSelectionState()
+	{
+		var selected = selectionFunctionsReference.lastSelectedObject;
+		if(selected == null)
+			return "hidden";
+		
+		Renderer shownRenderer = selected.transform.renderer;
+		if(shownRenderer == null)
+		{
+			GameObject realObject = utilityFunctionsReference.findRendererInGroup(selected);
+			if(realObject != null)
+				shownRenderer = realObject.transform.renderer;
+		}
+		
+		if(shownRenderer == null || !shownRenderer.enabled)
+			return "hidden";
+		if(shownRenderer.materials[0].shader == mainScriptReference.transSecretShader)
+			return "transparent";
+		return "solid";
 	}
 	
 	
@@ -202,4 +246,12 @@
 	
 	private String currentState;
 	private Boolean isDragging;
+	
+	// State of the touch sequence that may turn out to be a two-finger tap.
+	private Boolean tapTracking;
+	private Boolean tapCancelled;
+	private float tapStartTime;
+	private float tapTravel;
+	private const float twoFingerTapMaxDuration = 0.5f;
+	private const float twoFingerTapSlop = 20f;
 }
